Generating the remoting client settings should merge into an existing app.config, but today it wipes the client section and takes over whatever channel is already there. Hand-added services and channels disappear on every run. Regeneration should touch only its own entries, meaning the wellknown entries for the configured interfaces assembly. It should update those in place, drop those whose object is gone and append new ones last. All other client content should stay, as should channels with a different ref, even after the configured channel or assembly changes. A fresh file should come out as before.

The class is called MergeClientXml, yet the client section is not merged at all. GenerateClientDom obtains the client node through XmlUtil.ClearOrCreateNode, and GenerateClientClientSection then appends one wellknown element per FrameworkObject. Whatever stood under client before the run is gone afterwards. For a file that only this generator ever writes, that is harmless. For an application that also talks to a second remoting server, it means retyping the extra entries after every generation.

The channel step has the same flaw in a quieter form. It asks XmlUtil.GetOrCreateNode for a node named channel and then sets its ref to m_TypedSettings.Channel. The lookup gets only the element name, so it probably returns the first channel, whatever its ref is. If that one is an http channel somebody added for another service and the settings say tcp, the http channel silently turns into a tcp one.

Both belong together. Keeping a foreign wellknown entry is of little use if the channel it travels over is rewritten a moment later. So I treat this as one job: decide which parts of the remoting section are ours, and leave the rest alone.

The central question is how to recognise our own entries. The type attribute is built from ClientNamespace, ".I", ServerObjectPrefix and DataAdapterName, followed by a comma and InterfacesAssembly. I take the assembly as the mark of ownership. Matching on namespace and prefix as well would be narrower, but then a changed prefix would leave every old entry behind next to the new ones. With the assembly as the mark, entries from before such a change are still recognised and dropped.

A marker attribute or a comment around the generated block would be more explicit. I reject both: files already written carry no such marker, so the first run would not recognise their entries and would write each of them a second time. An unknown attribute on wellknown would also have to be checked against what the remoting configuration reader accepts. The assembly name is already in every generated entry and needs no change to the format.

The client step therefore starts by collecting the existing wellknown elements whose assembly part equals the configured one. For each framework object it looks for an entry with the same type name in that list. If it finds one, it takes it out of the list and reuses the element; otherwise it creates one and appends it. In both cases type and url are set from the settings. Entries left in the list belong to nothing in the model any more, and they are removed from the client node.

Take ClientNamespace App.Client, prefix Remote, adapter Orders and assembly App.Interfaces, and a file holding "App.Client.IRemoteOrders, App.Interfaces" and a hand-written "Billing.IInvoices, Billing.Contracts". Today the section ends up with the Orders entry only. With the merge, the assembly part of the second entry is Billing.Contracts, so it is never collected and survives untouched. The Orders element stays where it is and gets its url refreshed.

Now suppose the same file also holds "App.Client.IRemoteCustomers, App.Interfaces" and Customers has been deleted from the model. Today it vanishes because everything vanishes. Under the merge it is collected, no object claims it, and it is removed at the end. That property must not be lost: a merge that only ever adds would leave dead registrations behind. For channels, a file with a lone http channel and a setting of tcp gives a single tcp channel today, and gives the http channel followed by a new tcp one afterwards.

Type strings written by hand vary, so I compare parts and not the whole string. Splitting at commas and trimming makes "App.Client.IRemoteOrders,App.Interfaces" match the spaced form, and a trailing Version part does not get in the way either. The configured assembly goes through the same splitting, so a setting that itself contains a full assembly name still recognises its own output on the next run. Without that, each run would append a second set. A generic type name with commas inside its brackets yields an odd second part and is simply treated as foreign, which is the safe direction.

Reusing elements has some visible side effects. Additional attributes on a generated entry, a displayName for instance, now survive as long as the type name does. The order of entries follows the file, with new ones at the end, instead of following ObjectCollection on each run. An entry's url is still overwritten from the settings, so hand edits to a generated url do not stick, just as they do not today. Comments and activated elements under client stay, because only collected wellknown elements are ever removed.

There is a price. If someone changes InterfacesAssembly, the old entries no longer count as ours and remain until deleted by hand. If someone switches the channel from http to tcp, the http channel stays too. I accept both, because from the file alone an abandoned entry cannot be told from a wanted one, and a leftover line is easier to put right than a lost one. The comment at the top of the class should state the ownership rule so nobody has to deduce it.

For the channel I look only for an element whose ref equals the configured value and append a new one if there is none. The following steps, which set ref and then fill clientProviders and formatter, stay as they are and work on whichever node was found. A matching channel with extra attributes keeps them. If several channels share the ref, the first is used.

On the code side, I collect into an ArrayList before changing anything, since removing children while walking ChildNodes would disturb the walk. ArrayList needs System.Collections and avoids assuming generics, which nothing around these lines uses. The summary on m_TypedSettings says the channel step is the one that finds the field null; since collecting entries now reads the settings before any object is visited, that becomes the client step, and the sentence has to follow. GenerateClient and the two entry points keep their signatures.

A test can call the public path with a prepared file and pin down a few things: an empty document yields the same entries in collection order as today; a foreign wellknown entry, a comment and a channel with another ref survive; an entry for a deleted object disappears; a changed port updates the url without moving the element; and a second run with unchanged settings leaves the content as the first run wrote it. That last check matters most, because a recognition mistake shows up there as duplicates.

@@ -1,11 +1,14 @@
 /*
  * Writes the .NET Remoting client settings into the client project's app.config. Each entry point
  * finds the project and its app.config. GenerateClient then loads the file, GenerateClientDom
- * rebuilds the client section and the channel settings, and the document is saved back. If the
+ * merges the generated entries and the channel settings into it, and the document is saved back.
+ * Only wellknown entries for the configured interfaces assembly count as generated. Everything
+ * else in the client section, and every channel with another ref, is left as it is. If the
  * project has no app.config, the file is generated in the temporary directory, added to the
  * project as a copy, and then deleted. Every generation step reads m_TypedSettings, which each
  * entry point builds first.
  */
+using System.Collections;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Read by every Generate method but set only by Execute or ExecuteRunner. GenerateClient
-        /// must not be called before one of them has run, or the channel step finds the field null.
+        /// must not be called before one of them has run, or the client step finds the field null.
         /// </summary>
         private TypedSettings m_TypedSettings;
 
@@ -104,7 +107,8 @@
             XmlNode remotingNode = XmlUtil.GetOrCreateNode(document, root, "system.runtime.remoting");
             XmlNode applicationNode = XmlUtil.GetOrCreateNode(document, remotingNode, "application");
 
-            XmlNode clientNode = XmlUtil.ClearOrCreateNode(document, applicationNode, "client");
+            // The node is not cleared, because it may hold entries that are not generated here.
+            XmlNode clientNode = XmlUtil.GetOrCreateNode(document, applicationNode, "client");
             GenerateClientClientSection(businessFramework, document, clientNode);
             GenerateClientChannelsSection(document, applicationNode);
         }
@@ -113,7 +117,14 @@
         {
             XmlNode channelsNode = XmlUtil.GetOrCreateNode(document, root, "channels");
 
-            XmlNode channelNode = XmlUtil.GetOrCreateNode(document, channelsNode, "channel");
+            // A channel with another ref may serve entries that are not generated here, so it is
+            // left alone and a new channel is appended.
+            XmlNode channelNode = FindChannel(channelsNode, m_TypedSettings.Channel);
+            if (channelNode == null)
+            {
+                channelNode = document.CreateElement("channel");
+                channelsNode.AppendChild(channelNode);
+            }
             XmlUtil.GetOrCreateAndSetAttribute(document, channelNode, "ref", m_TypedSettings.Channel);
 
             XmlNode clientProvidersNode = XmlUtil.GetOrCreateNode(document, channelNode, "clientProviders");
@@ -124,16 +135,88 @@
 
         private void GenerateClientClientSection(BusinessFramework businessFramework, XmlDocument document, XmlNode root)
         {
+            // Every entry that is still needed is taken out of this list, so the ones left at the
+            // end belong to objects that no longer exist.
+            ArrayList staleEntries = GetGeneratedEntries(root);
+
             foreach (FrameworkObject fwkObject in businessFramework.ObjectCollection)
             {
-                XmlElement wellknown = document.CreateElement("wellknown");
                 // Example: ClientNamespace App.Client, prefix Remote, adapter Orders and assembly
                 // App.Interfaces give "App.Client.IRemoteOrders, App.Interfaces".
-                XmlUtil.CreateAndSetAttribute(document, wellknown, "type", m_TypedSettings.ClientNamespace + ".I" + m_TypedSettings.ServerObjectPrefix + fwkObject.DataAdapterName + ", " + m_TypedSettings.InterfacesAssembly);
-                XmlUtil.CreateAndSetAttribute(document, wellknown, "url", m_TypedSettings.Channel + "://" + m_TypedSettings.ServerHost + ":" + m_TypedSettings.ServerPort + "/" + (m_TypedSettings.RemotingServerProjectType == RemotingServerProject.IISServer ? (m_TypedSettings.RemotingServerProject + "/") : "") + fwkObject.DataAdapterName + ".rem");
-                
-                root.AppendChild(wellknown);
-            }
+                string typeName = m_TypedSettings.ClientNamespace + ".I" + m_TypedSettings.ServerObjectPrefix + fwkObject.DataAdapterName;
+
+                XmlElement wellknown = TakeEntry(staleEntries, typeName);
+                if (wellknown == null)
+                {
+                    wellknown = document.CreateElement("wellknown");
+                    root.AppendChild(wellknown);
+                }
+
+                XmlUtil.GetOrCreateAndSetAttribute(document, wellknown, "type", typeName + ", " + m_TypedSettings.InterfacesAssembly);
+                XmlUtil.GetOrCreateAndSetAttribute(document, wellknown, "url", m_TypedSettings.Channel + "://" + m_TypedSettings.ServerHost + ":" + m_TypedSettings.ServerPort + "/" + (m_TypedSettings.RemotingServerProjectType == RemotingServerProject.IISServer ? (m_TypedSettings.RemotingServerProject + "/") : "") + fwkObject.DataAdapterName + ".rem");
+            }
+
+            foreach (XmlElement staleEntry in staleEntries)
+            {
+                root.RemoveChild(staleEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wellknown entries whose type lies in the configured interfaces assembly.
+        /// </summary>
+        private ArrayList GetGeneratedEntries(XmlNode clientNode)
+        {
+            // The setting may itself be a full assembly name, so it is split like a type attribute.
+            string interfacesAssembly = GetTypePart(", " + m_TypedSettings.InterfacesAssembly, 1);
+
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode child in clientNode.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.Name == "wellknown" && GetTypePart(entry.GetAttribute("type"), 1) == interfacesAssembly)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given type name from the list and returns it, or
+        /// returns null if there is none.
+        /// </summary>
+        private static XmlElement TakeEntry(ArrayList entries, string typeName)
+        {
+            foreach (XmlElement entry in entries)
+            {
+                if (GetTypePart(entry.GetAttribute("type"), 0) == typeName)
+                {
+                    entries.Remove(entry);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // Part 0 of a type attribute is the type name, part 1 the assembly name.
+        private static string GetTypePart(string type, int index)
+        {
+            string[] parts = type.Split(',');
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
+
+        private static XmlNode FindChannel(XmlNode channelsNode, string channelRef)
+        {
+            foreach (XmlNode child in channelsNode.ChildNodes)
+            {
+                XmlElement channel = child as XmlElement;
+                if (channel != null && channel.Name == "channel" && channel.GetAttribute("ref") == channelRef)
+                {
+                    return channel;
+                }
+            }
+            return null;
         }
     }
 }
